When a random event's popup closes, the player's character plays a good or bad news animation, but a partner standing alongside never responds. The scene looks odd when only one of the couple cares about the news. We want partners to be able to share the reaction, switched on per character in the inspector, with an adjustable short delay so that the two do not move in lockstep. It must be off by default, so existing characters behave as they do now. A partner reaction still waiting when the character is disabled should be dropped, not played later.

The reaction to a random event is split in two. RandomEventEffectHandler only records that something happened and whether it was good, and PopupCloseHandler plays the animation once the popup with id PopupId.SimpleRandomEvent closes. The second half holds the restriction: its guard returns whenever IsPartner is true, and the comment above it says outright that partners never react. Nothing on the component lets a designer choose otherwise.

IsPartner is a real part of the running scene, since the gameplay controller sets it to true on its partner loader before loading the partner's look. That loader subscribes to the same popup and random-event notifications as any other when the random events service is bound, so it already receives everything it needs. The information arrives, is stored in _needToShow and _cachedStatus, and is then refused at the last step. The feature is therefore a matter of relaxing one condition, plus timing.

I want the choice to live on the component as a serialized flag that starts as false. Simply deleting the IsPartner test would be shorter, but it would change every existing partner at once, and I cannot be sure that every partner's animator controller has the GoodNews and BadNews triggers. They probably share a controller with the player, but that still has to be checked for each prefab before the flag is turned on. With the flag off, the new guard is true in exactly the cases where the old one was, so the early return is the same.

The delay is a second serialized value, with a slider from 0 to 3 seconds and a default of 0.5. It applies to partners only; the player's character keeps reacting the moment the popup closes. A value of 0 is allowed and means that the partner reacts in the same call, without going through a coroutine at all, so somebody who does want both characters in step can have that.

For the waiting itself I choose a coroutine over a countdown in Update. The class is a MonoBehaviour that works entirely from events, and a per-frame check on every character for something this rare would be out of character. WaitForSeconds follows scaled time, which suits an animation: if the game is paused through the time scale, the partner's response waits with it. The good or bad result is passed into the coroutine as an argument and not read from _cachedStatus when the wait ends, because another event may arrive in between and overwrite that field.

Take a partner with the flag on, the delay at 0.5, and a good event pending, so _needToShow and _cachedStatus are both true. Today the guard evaluates IsPartner as true and returns: no trigger is set, and _needToShow stays true. With the new code the same closing popup passes the guard, clears _needToShow, and half a second later sets GoodNews. If the event was bad, the same path ends in BadNews. With the flag off, the partner returns early and _needToShow is left alone, just as now.

For the player's character, IsPartner is false, so neither the flag nor the delay matters. A pending bad event followed by the right popup closing clears _needToShow and sets BadNews immediately, as it does at present. Closing any other popup still returns early for both kinds of character and leaves the reaction pending.

The delay introduces a state that did not exist before: a reaction that has been accepted but not yet played. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject does. So OnDisable has to stop the wait explicitly, or a disabled loader could still fire its trigger. I drop the reaction there and do not put it back in _needToShow, because by the time the character returns the popup is long gone and the response would look random. This can sit after the early return for a missing random events service, since without that service no popup subscription is made and no wait can begin.

Two events in quick succession are the other case. If a second popup closes while the partner is still waiting on the first, I stop the old wait and start a new one, so the partner answers the latest news once and does not play two overlapping triggers. The coroutine clears its own handle when it finishes, which keeps the stop helper from touching a wait that is already over. The comments that describe when the news animation plays need to mention partners, since the blanket statement that they never react stops being true.

A play mode test should pin down the default first: a partner with the flag off sets no trigger when the random-event popup closes. With the flag on, it should check that nothing fires before the delay has passed, that the trigger matching the event's result fires afterwards, and that a delay of 0 fires at once. Two further cases are worth having: disabling the component during the wait leaves both triggers unset, and a player character with the flag and a delay configured still reacts without waiting.

@@ -4,7 +4,8 @@
  * equipment service on change events, using the partner's or the user's id according to IsPartner.
  * Each suit switch also sets the animator's trimmed-animations flag, which
  * CharacterSubStateBehavior reads. When the random events service is present, a good or bad news
- * animation waits until the random-event popup closes.
+ * animation waits until the random-event popup closes. Partners share that reaction only when it is
+ * enabled on the component, and then after an adjustable delay.
  */
 using UnityEngine;
 using Zenject;
@@ -55,6 +56,19 @@
         [SerializeField]
         private CharacterFaceDecor _faceDecor;
 
+        /// <summary>
+        /// Lets a partner play the good or bad news animation too. Has no effect on the user's
+        /// own character, which always reacts.
+        /// </summary>
+        [SerializeField, Header("Partner reaction to random events")]
+        private bool _partnerReacts = false;
+
+        /// <summary>
+        /// Seconds between the popup closing and the partner's reaction; 0 reacts at once.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float _partnerReactionDelay = 0.5f;
+
         [SerializeField, Header("Clothes")]
         private bool _autoRefreshClothes = false;
 
@@ -74,6 +88,12 @@
         /// </summary>
         private bool _needToShow = false;
         private bool _cachedStatus = true;
+
+        /// <summary>
+        /// Running wait before a partner's reaction, or null when there is none.
+        /// </summary>
+        private Coroutine _delayedReaction = null;
+
         public bool IsGoodsPurchasedHandler { private get; set; } = true;
 
         [SerializeField]
@@ -107,6 +127,9 @@
 
             _popupManager.OnPopupClose -= PopupCloseHandler;
             _randomEventsService.OnRandomEventEffect -= RandomEventEffectHandler;
+
+            // Disabling the component alone does not stop its coroutines.
+            StopDelayedReaction();
         }
 
         public void Load(PersonLook personLook)
@@ -217,14 +240,45 @@
 
         private void PopupCloseHandler(PopupId popupId)
         {
-            // Partners never react, and a pending reaction stays pending through other popups.
-            if (!_needToShow || IsPartner || popupId != PopupId.SimpleRandomEvent)
+            // Partners react only when allowed to, and a pending reaction stays pending through
+            // other popups.
+            if (!_needToShow || (IsPartner && !_partnerReacts) || popupId != PopupId.SimpleRandomEvent)
                 return;
 
             _needToShow = false;
 
-            _animator.SetTrigger(
-                _cachedStatus ? "GoodNews" : "BadNews");
+            // A newer event replaces a reaction that is still waiting.
+            StopDelayedReaction();
+
+            if (IsPartner && _partnerReactionDelay > 0f)
+            {
+                _delayedReaction = StartCoroutine(PlayReactionDelayed(_cachedStatus));
+                return;
+            }
+
+            PlayReaction(_cachedStatus);
+        }
+
+        private System.Collections.IEnumerator PlayReactionDelayed(bool status)
+        {
+            yield return new WaitForSeconds(_partnerReactionDelay);
+
+            _delayedReaction = null;
+            PlayReaction(status);
+        }
+
+        private void PlayReaction(bool status)
+        {
+            _animator.SetTrigger(status ? "GoodNews" : "BadNews");
+        }
+
+        private void StopDelayedReaction()
+        {
+            if (_delayedReaction == null)
+                return;
+
+            StopCoroutine(_delayedReaction);
+            _delayedReaction = null;
         }
     }
 }
